Images smaller than their slot are always drawn at their own pixel size, so small pictures look lost in large section entries. Let the program choose how far the section entry renderer may enlarge them. Keep the aspect ratio, stay inside the slot, and reject limits that would mean shrinking. The loading icon keeps its size, and nothing changes unless the option is set.

Paint takes w and h from level 0 of the texture, and the comment there says that images are only shrunk, never enlarged. The resulting size goes straight into thumbnailBounds, which centres it in the slot. A 32x32 texture in a 128x128 slot is therefore drawn as 32x32, starting 48 pixels in from the left and the top. That is a sensible default, because stretched images get soft, but the program has no way to choose otherwise.

I want a limit rather than an on/off switch. A plain "fill the slot" switch would blow a 16-pixel image up eightfold in a 128-pixel slot, which few people want. A maximum factor covers moderate enlargement, and a very large value, even positive infinity, still means filling the slot. The property is MaxEnlargement with a default of 1, so a renderer that is only constructed behaves as it does now. The viewport creates this renderer with just a device and a cache, so the constructor keeps its signature. The viewport can set the property afterwards, provided its field type exposes it, which still has to be checked.

The enlargement belongs after the existing fit, as a separate step, instead of being worked into the fit's branches. It runs only when both w and h are below the slot's size, so an image that already reaches or exceeds the slot in one direction is left alone. The scale is the smallest of the limit, the width ratio and the height ratio. Using one scale for both sides keeps the aspect ratio, and taking the minimum keeps the result inside a slot that is not square. With a limit of 2, the 32x32 texture becomes 64x64 and starts 32 pixels in. A 96x48 texture in the same slot gets a scale of about 1.33, because the width runs out first, and becomes 128x64 instead of staying 96x48.

Rounding needs care, since thumbnailBounds truncates its values to Int32. A product such as 127.99999 would lose a pixel, so I round w and h to whole pixels after scaling. The loading icon is a placeholder, and enlarging it would only make it more prominent, so it is excluded by comparing the texture with Cache.LoadingIcon. The setter throws ArgumentOutOfRangeException for anything below 1. I write that check as a negated comparison so that NaN is rejected too. Setting the property does not trigger a repaint; the new limit applies the next time Paint runs.

The comment about never enlarging has to change as well, because it then describes only the first step. A test should pin down the default, where the 32x32 case stays 32x32, and both examples with a limit of 2. It should also cover a slot that is not square, the loading icon keeping its size under a high limit, and the setter refusing 0.5 and NaN while accepting 1.

@@ -19,6 +19,22 @@
 	public class SectionEntryRenderer : ViewportRenderer {
 		private VertexBuffer _vb;
 		private Texture _block;
+		private Single _maxEnlargement = 1.0f;
+
+		#region Options
+		// The largest factor by which an image smaller than its slot may be enlarged. The default
+		// of 1 draws small images at their own size. An enlarged image never leaves its slot, so
+		// Single.PositiveInfinity always fills it. Takes effect on the next Paint.
+		public Single MaxEnlargement {
+			get { return _maxEnlargement; }
+			set {
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 1.0f))
+					throw new ArgumentOutOfRangeException("value", "The enlargement limit must be at least 1.");
+				_maxEnlargement = value;
+			}
+		}
+		#endregion
 		
 		#region Cleanup / Disposal
 		public SectionEntryRenderer(Device device, ImageCache cache)
@@ -75,8 +91,9 @@
 			Texture t = Cache[entry.FullPath];
 			Single w = t.GetLevelDescription(0).Width;
 			Single h = t.GetLevelDescription(0).Height;
-			// Images are only shrunk, never enlarged: a 256x128 texture in a 128-wide slot gives
-			// ar 2, so w becomes 128 and h becomes 64.
+			// This first step only shrinks: a 256x128 texture in a 128-wide slot gives ar 2, so w
+			// becomes 128 and h becomes 64. Small images are enlarged afterwards, if
+			// MaxEnlargement allows it.
 			Single ar = w / h;
 			// This next chunk figures out how to best fit the thumbnail into the alloted space, while
 			//   keeping it's original aspect ratio
@@ -93,6 +110,14 @@
 			} else if (h > fullBounds.Height) {
 				w = fullBounds.Width * ar;
 				h = fullBounds.Height * ar;
+			}
+			// Enlarge an image that is smaller than the slot in both directions, except for the
+			// loading icon. With a limit of 2, a 96x48 image in a 128x128 slot becomes 128x64.
+			if (_maxEnlargement > 1.0f && t != Cache.LoadingIcon && w < fullBounds.Width && h < fullBounds.Height) {
+				Single scale = Math.Min(_maxEnlargement, Math.Min(fullBounds.Width / w, fullBounds.Height / h));
+				// Round to whole pixels, since the casts below would cut 127.99 down to 127.
+				w = (Single)Math.Round(w * scale);
+				h = (Single)Math.Round(h * scale);
 			}
 			// Centering example: a 128x64 image in a 128x128 slot sits 32 pixels below the slot's
 			// top.
